Saving display settings with an ID that is no longer stored, for example from a page opened before the last save, leaves the earlier row in place and inserts another. Such a save should replace what is stored for that facility and customer, so only the new settings remain.

Save is meant to replace settings: the row found by the posted ID is removed and the posted settings go in as a new row. The lookup matches on ID alone. When nothing matches, the else branch only fetches the settings from the auth context as previous values, and no stored row is touched. Because each save hands out a new ID, that branch is reached not only on a first save but also whenever the client holds an ID from before the latest save.

Take a facility and customer with one row under ID A, opened in two tabs. The first tab saves, so A is removed and the settings live under B. The second tab still posts A. Today the lookup gives null, B stays, and the insert adds C, leaving two rows for one facility and customer; which one is read afterwards probably depends on query order. With the change, the same post finds B by facility and customer, removes it, and only C is left. A genuine first save finds no rows, removes nothing and ends with one row, as it does now.

I could instead keep the ID stable and update the row in place, but the present design deliberately removes rather than updates, and clients probably rely on the ID that comes back. Rejecting an outdated ID would turn a save that succeeds today into a failure. Falling back to the facility and customer only when the ID misses leaves the matching case exactly as it is, and it also clears several leftover rows if earlier saves have piled them up.

The previous values for the uniqueness flags still come from the auth context in this branch, so those checks decide as before. The removal is only marked on the context, as it already is for a matching row, so it should take effect together with the insert. The last save wins over the other tab's values, which fits a replace. A test should save twice with the same original ID and expect a single row with the second values, and check that rows of another facility or customer survive.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces display settings for signed-in users. GetOne returns the settings that
  * DisplaySettings.GetDisplaySettings derives from the auth context. Save first checks that the
- * posted settings belong to the caller's facility and customer. It then deletes the stored row, or
- * takes the current settings as the prior state when no row exists. Uniqueness flags that are
+ * posted settings belong to the caller's facility and customer. It then deletes the stored row. When
+ * no row has the posted ID, it deletes the rows stored for that facility and customer instead and
+ * takes the current settings as the prior state. Uniqueness flags that are
  * being switched on are checked against existing data, and the posted settings are inserted as a
  * new row.
  */
@@ -52,8 +53,11 @@
                 if (viewModel.FacilityId != authcontext.FacilityId
                     || viewModel.CustomerId != authcontext.CustomerId)
                     throw new SecurityException(LocalizedText.DisplaySettingsController_Save_ModifyPermissionDenied);
-                // An existing row is removed rather than updated; when none matches, the settings
-                // from the auth context act as the previous values for the flag checks below.
+                // An existing row is removed rather than updated. Every save issues a new ID, so a
+                // page opened before the last save posts an ID that is no longer stored; the rows
+                // held for the same facility and customer are then removed instead, so that the
+                // insert below replaces them. In that case the settings from the auth context act
+                // as the previous values for the flag checks below.
                 var entity = db.DisplaySettings.FirstOrDefault(m => m.ID == viewModel.ID);
                 if (entity != null)
                 {
@@ -61,6 +65,11 @@
                 }
                 else
                 {
+                    var replacedSettings = db.DisplaySettings
+                        .Where(m => m.FacilityId == viewModel.FacilityId
+                            && m.CustomerId == viewModel.CustomerId)
+                        .ToList();
+                    db.DisplaySettings.RemoveRange(replacedSettings);
                     entity = DisplaySettings.GetDisplaySettings(authcontext);
                 }
 
